When a period crosses a year end, the period lookup for Access silently hands back the year file covering only its start, so figures for the rest can go missing. Callers should be able to demand a database covering the whole period, or get nothing. Existing calls must behave as before.

ErmittleDatenbankZuPeriodeAccess takes von and bis, and bis matters only for the first question, whether the open database already holds the period. Once that fails, the lookup goes to ErmittleDatenbankZuDatum with von alone, and the scan there accepts the first file where datum >= von && datum <= bis, those two being the file's own bounds. A caller that sums over the whole period gets a database that may stop halfway, and only EinstellungBis in the result tells it so.

Take an open 2024 year, a sibling file running from 2023-01-01 to 2023-12-31, and a request from 2023-12-01 to 2024-01-31. Today the 2023 file comes back although January is not in its year. With the new option the end date 2024-01-31 is compared with 2023-12-31, the file is passed over, and the result is null unless another file covers both dates. A request from 2023-03-01 to 2023-05-31 yields the 2023 file with or without the option.

I could check the found database afterwards in the period method and dispose it if it falls short. That opens a connection only to throw it away, and it gives up at the first file containing von even if a later one holds the full period. The scan already has both bounds in hand before it opens the match for real, so the end date belongs in that condition, as an optional argument. The period method passes bis down only when the caller asks for full coverage.

Both new parameters come last and have defaults, because the VAT reconciliation and the Kammerumlage code call these methods with today's arguments and must keep their results. Null is already a possible answer, but anyone switching the option on has to expect it more often. The end bound stays inclusive and the time part counts, so a bis of 2023-12-31 10:00 fails against a bound of 2023-12-31 00:00, just as datum does. Tests should pin the year-crossing period with and without the option, a bis exactly on the bound, and two overlapping files where only the second covers the whole period.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Access keeps one database file per fiscal year (fibu_*.mdb) next to the open one: opens
-        /// the one whose year contains datum, or returns null when none does.
-        /// </summary>
-        public static SMSDatenbank ErmittleDatenbankZuDatum(SMSDatenbank programmdatenbank, cConnection.enProvider provider, DateTime datum, bool einstellungenLaden)
+        /// the one whose year contains datum, or returns null when none does. With datumBis given,
+        /// the same year must also reach that date.
+        /// </summary>
+        public static SMSDatenbank ErmittleDatenbankZuDatum(SMSDatenbank programmdatenbank, cConnection.enProvider provider, DateTime datum, bool einstellungenLaden, DateTime? datumBis = null)
         {
             // Every .mdb file in the directory of the open database is examined, including the
             // open file itself.
@@ -200,8 +201,9 @@
                         bis = cHelper.VarToDate(dr["Bis"]);
                     }
                 }
-                // The first file in directory order whose inclusive range contains datum wins.
-                if (datum >= von && datum <= bis)
+                // The first file in directory order whose inclusive range contains datum, and does
+                // not end before datumBis if that is given, wins.
+                if (datum >= von && datum <= bis && (datumBis == null || datumBis.Value <= bis))
                 {
                     // Opened without a cost-accounting connection and with null client and year.
                     // The scanned bounds are then written over whatever loading the settings
@@ -217,16 +219,21 @@
 
         /// <summary>
         /// The database that holds the period von to bis: the open one when the period lies in its
-        /// fiscal year, otherwise the year file found for von.
-        /// </summary>
-        public static SMSDatenbank ErmittleDatenbankZuPeriodeAccess(SMSDatenbank aktuelleDb, DateTime von, DateTime bis, cConnection.enProvider provider, bool einstellungenLaden)
+        /// fiscal year, otherwise the year file found for von. With nurGanzePeriode, a year file
+        /// counts only if it covers the period up to bis as well.
+        /// </summary>
+        public static SMSDatenbank ErmittleDatenbankZuPeriodeAccess(SMSDatenbank aktuelleDb, DateTime von, DateTime bis, cConnection.enProvider provider, bool einstellungenLaden, bool nurGanzePeriode = false)
         {
             // The result is either aktuelleDb itself, a new instance the caller must dispose, or
-            // null when no year file covers von.
+            // null when no year file covers von (with nurGanzePeriode: von and bis).
             if (aktuelleDb.ZeitraummInnerhalbAktDB(von, bis))
                 return aktuelleDb;
-            // Only von decides the lookup. bis is not checked against the year that is found.
-            return ErmittleDatenbankZuDatum(aktuelleDb, provider, von, einstellungenLaden);
+            // Without nurGanzePeriode only von decides the lookup, and the year that is found may
+            // end before bis.
+            DateTime? datumBis = null;
+            if (nurGanzePeriode)
+                datumBis = bis;
+            return ErmittleDatenbankZuDatum(aktuelleDb, provider, von, einstellungenLaden, datumBis);
         }
 
         /// <summary>
